When a wait in a game test runs out of time, the failure says only "timed out". It does not say what the test was waiting for, how many frames the game actually ran, or what the game logged just before giving up. To find the cause, one has to rerun the test with extra printing. A timed-out wait should report what it was waiting for, when the caller names it, along with the time allowed, the frames run, and the last lines the game logged. Existing calls must keep working unchanged.

The helper starts the game through the host and keeps every log message as a "type: condition" string in Log. Its Until method loops while the condition is false. On each pass it checks Assert.True(DateTime.UtcNow < end, "timed out") and then runs one Host.Frame(). Frames runs a fixed number of frames and counts nothing.

That means everything a failing wait knows is thrown away at the moment it fails. The log that explains the stall is already in memory, yet the message is the bare words "timed out". In a test that calls Until several times, this does not even say which wait failed.

Take a call like game.Until(() => OnMapPin(1) == null, 2) that never becomes true. Today the failure reads "timed out" and nothing more. With the new lines, and no description given, it reads "timed out after 2 s and F frames (T since start)". F is the number of frames that wait ran and T is the total since this start. Then it adds "; nothing was logged", or "; last of N log lines:" followed by up to ten entries, one per line. If the same call passes waitingFor "the pin to leave the map", the words " waiting for the pin to leave the map" follow "timed out". The message always begins with "timed out", so anyone matching on that text still matches.

I add the description as a third optional parameter, after seconds, rather than putting it first or adding a separate overload. Existing calls pass a condition alone, or a condition plus seconds by position, as in game.Until(() => MNPopup.Current != null) and game.Until(..., 2). Those keep compiling and behave the same when the wait succeeds. A new overload that takes the string first would work too, but it would double the surface for one optional detail.

The check itself changes from Assert.True(DateTime.UtcNow < end, ...) to an if that calls Assert.True(false, message) only once time has run out. This keeps the xUnit failure the test runner already reports. It also avoids building the message, with its join over the log, on every frame of a wait that succeeds.

Counting frames needs a private counter on the instance, bumped in both Frames and Until. The per-wait count stays a local inside Until. The total tells how far into the session the game was, which helps when a test has already run some frames before waiting. A restart builds a new instance, so the total starts again from zero. The message says "since start" for exactly that reason.

The message-building lives in a small private method next to Logged. It takes the last lines with Skip and Math.Max(0, Log.Count - shownLogLines). With fewer than ten entries this takes the whole log, and with none it says so. It uses Environment.NewLine and string.Join, so the only new import is System.Globalization. Seconds are formatted with CultureInfo.InvariantCulture so that a half-second timeout prints "0.5" on every machine and not "0,5" under some locales.

Some edge cases. A condition that is already true runs no frames and builds no message, as before. A timeout of zero or less fails on the first false check with zero frames reported, which the old code also did, only with the bare "timed out". The log lines are reported as kept, without stack traces, because keep stores none.

A test for this should wait on a condition that never holds, with a short timeout and a description. It should catch the xUnit exception and check that the message starts with "timed out", contains the description, and contains the last thing the game logged. A second case should check that a wait which succeeds still runs the same frames and leaves Log untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,12 @@
     {
         public readonly string DataPath;
         public readonly List<string> Log = new List<string>();
+
+        /// <summary>How many of the last log lines a timed-out wait shows.</summary>
+        const int shownLogLines = 10;
+
+        /// <summary>Frames run since this start, by <see cref="Frames"/> and <see cref="Until"/>.</summary>
+        int framesRun;
 
         public TestGame(string server = null, string dataPath = null)
         {
@@ -47,23 +54,48 @@
             for (int i = 0; i < count; i++)
             {
                 Host.Frame();
+                framesRun++;
             }
         }
 
-        /// <summary>Runs frames until the condition holds, failing after the timeout.</summary>
-        public void Until(Func<bool> condition, double seconds = 10)
+        /// <summary>
+        /// Runs frames until the condition holds, failing after the timeout.
+        /// On failure, says what was awaited if given, how many frames ran, and the last lines logged.
+        /// </summary>
+        public void Until(Func<bool> condition, double seconds = 10, string waitingFor = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
+            int frames = 0;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                if (DateTime.UtcNow >= end)
+                {
+                    Assert.True(false, timedOut(waitingFor, seconds, frames));
+                }
                 Host.Frame();
+                framesRun++;
+                frames++;
             }
         }
 
         public bool Logged(string text)
         {
             return Log.Any(l => l.Contains(text));
+        }
+
+        string timedOut(string waitingFor, double seconds, int frames)
+        {
+            var message = "timed out";
+            if (waitingFor != null)
+            {
+                message += " waiting for " + waitingFor;
+            }
+            message += " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s and " + frames + " frames (" + framesRun + " since start)";
+            var last = Log.Skip(Math.Max(0, Log.Count - shownLogLines)).ToList();
+            message += last.Count == 0
+                ? "; nothing was logged"
+                : "; last of " + Log.Count + " log lines:" + Environment.NewLine + string.Join(Environment.NewLine, last);
+            return message;
         }
 
         /// <summary>Quits as the player would, and starts the game again on the same saved data.</summary>
